A wire that cannot be written still leaves output behind. When a wire that is not the powerline has fewer than two connections, or when its UId or powerline flag was never set, the export fails only after the Wire element has been opened. The XML writer then sits inside a half-written element, and whoever handles the exception has a damaged document. Such a wire should be rejected before any of it reaches the output. The exception types and the message text should stay as they are, and valid wires must produce the same XML as today.

The present WriteXml mixes validation with output. It calls WriteStartElement("Wire") first and only then reads m_WireData.UId.Value. After that it writes the UId attribute and, if the layer is not ElementLayer.Background, the Layer attribute. Only then does it read m_WireData.IsPowerline.Value and compare the number of connections with the minimum. Each of these checks can end the method with an exception, and by that time the Wire element is already open.

There are three ways to fail like this. A missing UId makes .Value throw an InvalidOperationException straight after the start element. A missing powerline flag does the same, but after the UId attribute and possibly the Layer attribute. A wire whose flag is false and whose Connections.Count is 0 or 1 reaches the WireException. In none of these cases does the closing WriteEndElement for Wire run, because there is no try/finally around the output.

This matters because an XmlWriter is a forward-only stream, so a caller that catches the exception cannot take the start element back. If it goes on writing, the next elements end up nested inside the broken Wire. If it closes the writer instead, the standard implementations can complete open elements on their own, and the result may be well-formed XML containing a Wire with no children. NetXmlWriterV11 creates this class with its own Dependency, so the XmlWriter is probably shared with the rest of the net. I still have to check what the code further up does with the exception.

Take a wire with UId 7 on the Background layer, with the flag set to false and one connection. Today the writer receives the start of Wire and the attribute UId="7", and then the WireException arrives, saying that the wire with UId:7 tries to write 1 connections. With the new order the same exception with the same text arrives, but the XmlWriter has received no call at all and is still positioned in the parent element.

A second example is a wire with UId 12 for which AddIsPowerline was never called. Today Wire and UId="12" are written before the InvalidOperationException comes from IsPowerline.Value. In the new version both values are read into the locals uId and isPowerline ahead of WriteStartElement, so the exception type is the same and nothing is written. If both values are missing, the UId is still the one that fails first, because I keep the order of the two reads.

I could wrap the output in a try/finally that always calls WriteEndElement. That would keep the nesting balanced, but the document would still contain a Wire without connections, which is exactly what the check is meant to prevent. I could also write into a temporary buffer and copy it over on success. That costs an extra writer per wire and is more than the problem needs, since all the facts behind these three failures are already in m_WireData before the first write. Checking first is the smaller and clearer solution.

I put the connection rule into a private method, CheckConnectionCount, which takes the two values already read and writes nothing. This leaves WriteXml with a short preparation step followed by output only, and the Powerrail branch shrinks to a plain if on isPowerline. The rule itself does not move: a powerline wire may have any number of connections, including none, and every other wire is refused when the count is 1 or less. A wire with exactly two connections still passes.

I considered turning the two missing-value cases into a WireException with a helpful text. That would change what a caller catches, and the task asks for the exceptions to stay, so I leave the InvalidOperationException from .Value alone. I do describe it in the summary of the interface method, because the requirement to call AddUId and AddIsPowerline first is a condition for whoever uses the writer and not an internal detail of one attribute line.

One limit remains, and I do not want the comments to promise more than the code does. The loop over the connections still runs after the element is open, so an exception raised while a connection is being written would still leave a partial Wire. The checks cover the UId, the powerline flag and the connection count, and the file comment should name exactly those three.

A test should use an XmlWriter over a StringBuilder, open a parent element and then call WriteXml on a wire with the flag set to false and one connection. It should expect the WireException, then close the parent and assert that the output contains no Wire. The same pattern fits a missing UId and a missing flag, each with InvalidOperationException. On the positive side, a powerline wire without connections should still give a Wire with a Powerrail child, and an ordinary wire with two connections should give the same XML as before.

@@ -1,9 +1,10 @@
 /*
  * Collects one wire's UId, layer, powerline flag, connections and view info through the
  * IExchangeWireV11 Add methods, then writes them as a Wire element when IWriteXmlV11.WriteXml is
- * called. Inside the element come an optional Powerrail, one child per connection in the order
- * they were added, and an optional ViewInfo. Each connection writer adds its own attributes to its
- * child element.
+ * called. The UId, the powerline flag and the number of connections are checked before the element
+ * is started, so a wire that fails one of these checks leaves nothing in the output. Inside the
+ * element come an optional Powerrail, one child per connection in the order they were added, and an
+ * optional ViewInfo. Each connection writer adds its own attributes to its child element.
  */
 using System;
 using System.Xml;
@@ -30,27 +31,26 @@
         {
             bool success = true;
 
+            // UId and IsPowerline are read through .Value, so AddUId and AddIsPowerline must have
+            // been called before writing. Both reads and the connection check can throw, so they
+            // have to stay ahead of the first write. Otherwise an open Wire element is left behind.
+            int uId = m_WireData.UId.Value;
+            bool isPowerline = m_WireData.IsPowerline.Value;
+            CheckConnectionCount(uId, isPowerline);
+
             XmlWriter.WriteStartElement("Wire");
 
-            // UId and IsPowerline are read through .Value, so AddUId and AddIsPowerline must have
-            // been called before writing.
-            XmlWriter.WriteAttributeString("UId", m_WireData.UId.Value.ToString());
+            XmlWriter.WriteAttributeString("UId", uId.ToString());
             if (m_WireData.Layer != ElementLayer.Background)
             {
                 XmlWriter.WriteAttributeString("Layer", m_WireData.Layer.ToString());
             }
 
-            // A powerline wire gets an empty Powerrail child and may have any number of
-            // connections.
-            if (m_WireData.IsPowerline.Value == true)
+            // A powerline wire gets an empty Powerrail child.
+            if (isPowerline)
             {
                 XmlWriter.WriteStartElement("Powerrail");
                 XmlWriter.WriteEndElement();
-            }
-            else if (m_WireData.IsPowerline.Value == false && m_WireData.Connections.Count <= 1)
-            {
-                //wires that aren't powerline should have at least two connections
-                throw new WireException(string.Format("Wires that are not the powerline have to have at least two connections. But this Wire (UId:{0}) tries to write {1} connections, that can't be right.", m_WireData.UId.Value, m_WireData.Connections.Count));
             }
 
             foreach (IBaseConnectionV11 connection in m_WireData.Connections)
@@ -101,7 +101,26 @@
             return success;
         }
 
+        /// <summary>
+        /// Throws a WireException if the wire has too few connections. A powerline wire may have any
+        /// number of connections. This method writes nothing, so it can run before the Wire element
+        /// is started.
+        /// </summary>
+        private void CheckConnectionCount(int uId, bool isPowerline)
+        {
+            if (!isPowerline && m_WireData.Connections.Count <= 1)
+            {
+                //wires that aren't powerline should have at least two connections
+                throw new WireException(string.Format("Wires that are not the powerline have to have at least two connections. But this Wire (UId:{0}) tries to write {1} connections, that can't be right.", uId, m_WireData.Connections.Count));
+            }
+        }
+
         #region IWriteXmlV11
+        /// <summary>
+        /// Writes the collected data as one Wire element. Throws an InvalidOperationException if
+        /// AddUId or AddIsPowerline has not been called, and a WireException if a wire that is not
+        /// the powerline has fewer than two connections. In these cases nothing has been written.
+        /// </summary>
         bool IWriteXmlV11.WriteXml()
         {
             return WriteXml();
